When a delayed-stop element starts on a device that is still showing an earlier one, the earlier element's stop blanks the new clip before its own delay is over. Each clip should stay up for its full DelayDuration, whatever was started on that device before it.

DoStartElementWithDelayedStop is a thread body: it plays the clip, appends the user params, sleeps for the delay and then calls PlaySetClip with an empty name. That last call is unconditional. It clears whatever the device shows at that moment, not the clip this run put there. Two runs that overlap on one device id therefore interfere, and the earlier one, if it wakes first, takes down the other's clip.

Take device "5000" with a DelayDuration of 5000, started at 0 s and again with another clip at 3 s. Under the present lines the first run wakes at 5 s and blanks the second clip after about 2 s instead of 5; the second run's own stop at 8 s then has nothing left to clear. With the change the first run finds that a later run owns the device and skips its stop, so the second clip stays until about 8 s. A single start is numbered 1, still finds 1 after the sleep, and stops as it does now.

I keep a run number per device id and let only the latest run stop the clip. Comparing clip names would be simpler, but it fails when the same clip is started twice. Interrupting the sleeping thread would mean tracking threads and would raise an exception in the middle of a run. The lock covers the client call as well as the number, because otherwise a new clip could slip in between the check and the stop. The price is that these short calls wait for one another across devices; the sleep stays outside the lock, so delays still run in parallel. The number is taken after the play call, so a start that throws there leaves the earlier run responsible for its stop.

If a later run throws while appending text, its clip stays up, as it already does for a lone start, and the earlier run no longer clears it by accident. Tests should pin down overlapping starts on one device, including a shorter second delay, and overlapping starts on two devices, where both stops must still happen.

@@ -501,10 +501,17 @@
         }
 
         /// <summary>
+        /// Number of the latest delayed-stop run per device id. Also the lock that keeps a run's
+        /// clip call and its number together.
+        /// </summary>
+        Dictionary<string, int> delayedStopRuns = new Dictionary<string, int>();
+
+        /// <summary>
         /// Thread body: checks the argument list and opens a client on the device id's port. It
         /// plays the clip, appends each user param as text and waits the delay. It then calls
-        /// PlaySetClip with an empty name and closes the client. Exceptions are logged here, since
-        /// an unhandled exception on a thread would end the process.
+        /// PlaySetClip with an empty name, unless a later run has taken over the device, and
+        /// closes the client. Exceptions are logged here, since an unhandled exception on a thread
+        /// would end the process.
         /// </summary>
         void DoStartElementWithDelayedStop(object arg)
         {
@@ -538,7 +545,16 @@
 
                 SkylarkClient client = new SkylarkClient(this.Address, Convert.ToInt32(deviceId));
 
-                client.PlaySetClip(clip);
+                int run;
+                lock (delayedStopRuns)
+                {
+                    client.PlaySetClip(clip);
+
+                    // Numbered only after the call, so a start that throws does not cancel the
+                    // stop of the run before it.
+                    delayedStopRuns.TryGetValue(deviceId, out run);
+                    delayedStopRuns[deviceId] = ++run;
+                }
 
                 foreach (var item in userParams)
                 {
@@ -553,7 +569,11 @@
                 // 5 seconds.
                 Thread.Sleep(delay);
 
-                client.PlaySetClip(string.Empty);
+                lock (delayedStopRuns)
+                {
+                    if (delayedStopRuns[deviceId] == run)
+                        client.PlaySetClip(string.Empty);
+                }
 
                 client.Close();
             }
